The XML written for a raw anemometer record holds only its start time and channel. The sampling interval and the counts themselves are missing, so anyone working from the XML has to fall back on the CSV output to get the measurements.

Make it possible to ask a record for XML that also carries its interval, the number of samples and every sample with its own time and value. Times and values must read exactly as they do in the CSV rows. This must be opt-in: XML written without asking for it, and the CSV output, must stay as they are.

ToXML opens an SVAnemRaw element, writes TimeStamp and Channel, and closes it again. Nothing in it touches SampleRateMs or Count, although both are public fields of the record and Count is the whole point of it. The CSV side does use them: ToColumnData walks Count and writes one row per sample. So the two outputs of one record disagree about what the record contains, and the XML is the one that loses the measurements.

The simplest cure would be to write the samples every time. I don't want that. A full record holds up to 60 counts, so each element would grow from two values to well over a hundred, and anything that reads the present XML would suddenly meet children it has never seen. Some reader probably exists, and I can't assume it tolerates unknown elements. A switch on the record that is off by default avoids the question: whoever wants the samples turns it on, and everybody else gets the same text as before.

I make that switch a public bool field, SamplesInXML, next to SampleRateMs and Count. That matches how this class already exposes its state. ToXML is an override with a fixed signature, so an extra argument would sit beside the inherited method and be out of reach for code that only asks for XML through the base type. With a field, the choice is made once on the record, and the ordinary ToXML call honours it wherever it comes from.

For the shape, I keep TimeStamp and Channel first and put the new elements after them: SampleRateMs, SampleCount, and then a Samples element holding one Sample per count, each with its own TimeStamp and Count. One alternative is a single element with comma-separated counts, leaving the reader to work out the times from the interval. It is shorter, but it makes every reader repeat arithmetic that ToColumnData already does, and the request is for each sample to carry its time. Tag.Open, Tag.WithValue and Tag.Close are already used here with a name and an indent, so nested elements need nothing new from them.

The times and values have to agree with the CSV, and the safest way to get that is to have one place that produces each. Today the CSV line does everything inline: it adds SampleRateMs times i milliseconds to TimeStamp, formats the result, and formats the count with the invariant culture. I move those two expressions into small private methods, SampleTimeStamp and SampleValue, and let both outputs call them. The date pattern is also spelled out separately in ToXML and in the CSV line, so it becomes one constant. The expressions themselves don't change, which is why the CSV text doesn't either.

Take a record with TimeStamp 2015-06-01 10:00:00.000, Channel 1, SampleRateMs 250 and counts 12.5 and 12.75. Today ToXML gives the time and the channel, and that's all. With the switch off it still gives exactly that. With the switch on, those two are followed by a SampleRateMs of 250, a SampleCount of 2, and two Sample elements: 10:00:00.000 with 12.5 and 10:00:00.250 with 12.75 on that date. The CSV rows for the same record are 2015-06-01 10:00:00.000,1,12.5 and 2015-06-01 10:00:00.250,1,12.75, both before and after.

Two edge cases need a decision. Count has no initial value, so it is null on a record that hasn't been filled. ToXML doesn't care about that today, and turning the switch on shouldn't make it throw, so a null Count simply gives the short form. An empty array is different: the record was read and holds no samples. There I write the interval, a SampleCount of 0 and an empty Samples element, so a reader can tell the two situations apart.

Culture matters for the values. On a machine with a decimal comma, a bare ToString would turn 12.75 into 12,75, and the XML would no longer match the CSV. Going through SampleValue rules that out, and I format the interval and the sample count with the invariant culture as well. The date formatting I leave as it is, with the pattern alone, because the aim is for both outputs to match and not to alter either one.

Elsewhere in the program this class is mainly known by its data point type value, which I don't touch. What remains to be checked is how a caller gets hold of the record: if it arrives as the base type, the caller has to cast to SVAnemRaw to set the switch. That seems acceptable for an option that only makes sense for this kind of record. The comment at the top should also say what ToXML gives in each mode, since it only describes the CSV at the moment.

A test should pin the default first: with the switch untouched, the XML has TimeStamp and Channel and no Samples element. Then, with it on, the two-sample record above should give the values listed, and each Sample's time and count should equal the matching fields of the CSV row. I would add the null and empty Count cases, and one run under a decimal-comma culture to hold the 12.75.

@@ -3,6 +3,8 @@
  * interval, and expands them into one CSV row per sample. ParsePayload builds a
  * millisecond-precise start time, the interval, the channel and the Count array. ToColumnData then
  * stamps sample i at the start time plus i intervals, so it needs a successful parse first.
+ * ToXML writes the start time and the channel. With SamplesInXML set it also writes the interval
+ * and every sample, with the same times and values as the CSV rows.
  */
 using System;
 using System.Globalization;
@@ -21,6 +23,13 @@
 
 		public UInt16 SampleRateMs;
 		public double[] Count;      // 18 bits, y =(x) / 100
+
+		// When true, ToXML also writes the interval, the number of samples and each sample.
+		// Off by default, so that the XML keeps its short form unless a caller asks for more.
+		public bool SamplesInXML;
+
+		// Shared by the XML and the CSV output, so that their times read alike.
+		private const string TimeStampFormat = "yyyy-MM-dd HH:mm:ss.fff";
 		
 		public SVAnemRaw()
 		{
@@ -29,12 +38,36 @@
 		{
       StringBuilder Builder = new StringBuilder();
       Builder.Append(Tag.Open("SVAnemRaw", Indent));
-      Builder.Append(Tag.WithValue("TimeStamp", Indent + 1, TimeStamp.ToString("yyyy-MM-dd HH:mm:ss.fff")));
+      Builder.Append(Tag.WithValue("TimeStamp", Indent + 1, TimeStamp.ToString(TimeStampFormat)));
       Builder.Append(Tag.WithValue("Channel", Indent + 1, Channel.ToString()));
+
+      // Count is null on a record that has not been filled; it then keeps the short form.
+      if (SamplesInXML && Count != null)
+      {
+        AppendSamples(Builder, Indent + 1);
+      }
+
       Builder.Append(Tag.Close("SVAnemRaw", Indent));
 
       return Builder.ToString();
 		}
+    // An empty Count still gives a SampleCount of 0 and an empty Samples element.
+    private void AppendSamples(StringBuilder Builder, int Indent)
+    {
+      Builder.Append(Tag.WithValue("SampleRateMs", Indent, SampleRateMs.ToString(CultureInfo.InvariantCulture)));
+      Builder.Append(Tag.WithValue("SampleCount", Indent, Count.Length.ToString(CultureInfo.InvariantCulture)));
+      Builder.Append(Tag.Open("Samples", Indent));
+
+      for (int i = 0; i < Count.Length; i++)
+      {
+        Builder.Append(Tag.Open("Sample", Indent + 1));
+        Builder.Append(Tag.WithValue("TimeStamp", Indent + 2, SampleTimeStamp(i)));
+        Builder.Append(Tag.WithValue("Count", Indent + 2, SampleValue(i)));
+        Builder.Append(Tag.Close("Sample", Indent + 1));
+      }
+
+      Builder.Append(Tag.Close("Samples", Indent));
+    }
     public override string ToColumnHeaders()
     {
       return "TimeStamp,Channel,Count";
@@ -45,14 +78,24 @@
 
       for (int i = 0; i < Count.Length; i++)
       {
-        // With SampleRateMs 250, sample 3 is stamped TimeStamp plus 750 ms. Rows are joined by
-        // newlines, with none after the last.
-        Builder.Append(this.TimeStamp.AddMilliseconds(this.SampleRateMs * i).ToString("yyyy-MM-dd HH:mm:ss.fff") + "," + this.Channel + "," + this.Count[i].ToString(CultureInfo.InvariantCulture));
+        // Rows are joined by newlines, with none after the last.
+        Builder.Append(SampleTimeStamp(i) + "," + this.Channel + "," + SampleValue(i));
 
         if (i < Count.Length - 1) Builder.Append(Environment.NewLine);
       }
 
       return Builder.ToString();
+    }
+
+    // With SampleRateMs 250, sample 3 is stamped TimeStamp plus 750 ms.
+    private string SampleTimeStamp(int Index)
+    {
+      return this.TimeStamp.AddMilliseconds(this.SampleRateMs * Index).ToString(TimeStampFormat);
+    }
+
+    private string SampleValue(int Index)
+    {
+      return this.Count[Index].ToString(CultureInfo.InvariantCulture);
     }
 
     internal override bool ParsePayload(byte[] RawArray, Package RawPackage, int RawArrayStartLocation)
